Restoring tab 26 from its undo snapshot repeats one of three long, nearly identical regular expressions about twenty-five times. Only the key name differs between copies. Adding a setting, or checking whether two similar keys are parsed alike, means comparing long pattern strings by eye, and one mistyped character in a copy would go unnoticed. The restore should read each setting through one shared definition per kind of value: flag, number or text. Every key must keep exactly the result it gets today, and the snapshot's stored format stays unchanged.

G26FromUndoFolder splits the snapshot into a settings part, kept in __TempStList0_[0], and a list part. It then pulls each setting out with an inline Regex.Match. Three pattern families are in use. Checkboxes and G26ActionGroupBox use a Multiline pattern anchored at "^Key\t+" whose value is "[^\t\r\n]*?" followed by the lookahead "\t*(\t+//|\r|\n|$)". Numeric up-downs and combo boxes use the same anchor with "[^\t\r\n]+?" and the lookahead "(\t+//|\t|\r|\n|$)". Text boxes and the six date stamps use a non-Multiline pattern anchored with "(^|\n)\t*Key\t+" and a value of ".*?".

Inside each family, the copies differ only in the key. Because the reader and G26ToUndoFolder must agree key for key, every new setting means pasting a roughly hundred-character pattern and changing one word in it. That is where mistakes slip in, for example taking the bool pattern for a number or dropping a "\t*". Reviewing the block also means confirming by eye that twenty-odd strings really are the same.

I plan to add three small private methods next to G26FromUndoFolder, one per family. Each takes the key and returns the matched string from __TempStList0_[0]. Each builds its pattern by joining the fixed prefix, the key and the fixed suffix, so the pattern is byte for byte the one written inline today. The call sites keep their own Convert.ToBoolean, Convert.ToDecimal and Convert.ToInt32(...) - 1. Conversion and the combo-index offset therefore still sit next to the control they feed, and the helpers only do the text lookup.

I considered a single helper with a mode argument. I also considered one generic reader that returns typed values. A mode flag would just move the three patterns into a switch. Returning typed values would move the "- 1" for combo boxes and the handler detach and reattach away from the lines that need them. Three plainly named methods match the three families already in the file, and they keep each restore line short enough to compare at a glance with its writer line in G26ToUndoFolder.

The helpers read __TempStList0_[0] directly rather than taking the settings text as a parameter. Every caller is inside G26FromUndoFolder, after the settings part has been stored in that slot and before the final __TempStList0_.Clear(). The existing code already leans on that shared list the same way. I note this in the helpers' comments so nobody calls them from elsewhere while the list is empty.

Key names are spliced into the pattern unescaped. All current keys are letters and digits only, so the result is the same as the literal patterns. Any future key with regex metacharacters would need Regex.Escape, and I mention that in a comment rather than change behaviour now. Similar keys such as G26Process3ComboBox and G26Process3NumericUpDown stay apart, because both patterns require a TAB right after the key, exactly as they do today.

Take a settings line "G26SortCheckBox\tTrue" followed by CRLF. Today the inline Multiline pattern yields "True", and G26UndoFlag("G26SortCheckBox") builds the same pattern and yields "True". A line "G26CountNumericUpDown\t5\t// note" yields "5" in both cases, because the lazy "+?" stops at the TAB before "//". A line "G26TitleTextBox" plus TAB with nothing after it yields "" through the text pattern, old and new, so the title box is cleared just as before. If a checkbox key is missing, both versions hand "" to Convert.ToBoolean, which still throws FormatException. I keep that sentence in the remaining comment because it is still true.

Besides the restore block, the G26ActionGroupBox switch has to move to G26UndoFlag too, since it uses the bool family. The comments describing each regex inline move into the helpers so they stay accurate. One example is the note that "(^|\n)" anchors text keys without Multiline. The short notes at the call sites now only say what the caller does with the value: the combo "- 1" and the fact that an empty text value restores an empty box. G26ToUndoFolder, the list-part split, the G26Recent parse and the stored format are all left alone.

A test should fill __TempStList0_ with a settings block produced by G26ToUndoFolder for known control states. It should then check that every control and each __G26Date value comes back identical after G26FromUndoFolder. One case should cover a text value followed by a TAB-led "//" note, one an empty title, and one a numeric value with a trailing comment. Feeding the same block to the old inline patterns and to each helper for all keys, and comparing the strings, pins down that the lookups behave identically.

No caller outside this method changes. G26FromUndoFolder keeps its name and signature and is still invoked from the undo and cancel path elsewhere in Form1. The new methods are private, and they add nothing to the snapshot that G26ToUndoFolder writes.

@@ -611,65 +611,61 @@
 			// trigger their change logic, and they are reattached right after. The other boxes are
 			// set with their handlers attached.
 			G26RemoveDuplicateCheckBox.CheckedChanged -= G26RemoveDuplicateCheckBox_CheckedChanged;
-			// The value is the text after the key and its TABs, up to line end or a TAB-led "//"
-			// note. Convert.ToBoolean accepts the "True"/"False" the writer stores, but a missing
-			// key yields "" and throws FormatException.
-			G26RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			// Convert.ToBoolean accepts the "True"/"False" the writer stores, but a missing key
+			// yields "" from G26UndoFlag and throws FormatException.
+			G26RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26RemoveDuplicateCheckBox"));
 			G26RemoveDuplicateCheckBox.CheckedChanged += G26RemoveDuplicateCheckBox_CheckedChanged;
 			G26SortCheckBox.CheckedChanged -= G26SortCheckBox_CheckedChanged;
-			G26SortCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			G26SortCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26SortCheckBox"));
 			G26SortCheckBox.CheckedChanged += G26SortCheckBox_CheckedChanged;
 			
-			_bool1_ = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			_bool1_ = Convert.ToBoolean(G26UndoFlag("G26RemoveSelectedCheckBox"));
 			G26RemoveSelectedCheckBox.Checked = _bool1_;
 			// This value is also kept in __G26RemoveSelectedCheckBox_ as well as on the control.
 			__G26RemoveSelectedCheckBox_ = _bool1_;
-			G26RemoveFailedCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G26SaveCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G26ProgressCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			// Numeric keys need at least one value character. Combo values are reduced by 1 to
-			// undo the writer's + 1, so a stored 2 selects index 1.
-			G26CountNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G26CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G26IntervalNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G26IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G26IntervalComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G26IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			
-			G26AllCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G26DateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G26RandomCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G26ReSelectCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G26ReduceCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G26ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G26Process3NumericUpDown.Value = Convert.ToDecimal( Regex.Match(__TempStList0_[0], @"(?<=^G26Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G26Process1ComboBox.SelectedIndex = Convert.ToInt32( Regex.Match(__TempStList0_[0], @"(?<=^G26Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G26Process2ComboBox.SelectedIndex = Convert.ToInt32( Regex.Match(__TempStList0_[0], @"(?<=^G26Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G26Process3ComboBox.SelectedIndex = Convert.ToInt32( Regex.Match(__TempStList0_[0], @"(?<=^G26Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			
-			// Text keys use ".*?", so an empty saved value restores an empty box. Without
-			// Multiline, "(^|\n)" is what anchors the key at a line start, and leading TABs are
-			// allowed.
-			G26ExeTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G26ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			G26DestinationTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G26DestinationTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			G26TitleTextBox.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G26TitleTextBox\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+			G26RemoveFailedCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26RemoveFailedCheckBox"));
+			G26SaveCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26SaveCheckBox"));
+			G26ProgressCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26ProgressCheckBox"));
+			
+			// Combo values are reduced by 1 to undo the writer's + 1, so a stored 2 selects index 1.
+			G26CountNumericUpDown.Value = Convert.ToDecimal(G26UndoNumber("G26CountNumericUpDown"));
+			G26IntervalNumericUpDown.Value = Convert.ToDecimal(G26UndoNumber("G26IntervalNumericUpDown"));
+			G26IntervalComboBox.SelectedIndex = Convert.ToInt32(G26UndoNumber("G26IntervalComboBox")) - 1;
+			
+			G26AllCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26AllCheckBox"));
+			G26DateCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26DateCheckBox"));
+			G26RandomCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26RandomCheckBox"));
+			
+			G26ReSelectCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26ReSelectCheckBox"));
+			G26ReduceCheckBox.Checked = Convert.ToBoolean(G26UndoFlag("G26ReduceCheckBox"));
+			
+			G26Process3NumericUpDown.Value = Convert.ToDecimal(G26UndoNumber("G26Process3NumericUpDown"));
+			G26Process1ComboBox.SelectedIndex = Convert.ToInt32(G26UndoNumber("G26Process1ComboBox")) - 1;
+			G26Process2ComboBox.SelectedIndex = Convert.ToInt32(G26UndoNumber("G26Process2ComboBox")) - 1;
+			G26Process3ComboBox.SelectedIndex = Convert.ToInt32(G26UndoNumber("G26Process3ComboBox")) - 1;
+			
+			// Text values may be empty, so an empty saved value restores an empty box.
+			G26ExeTextBox1.Text = G26UndoText("G26ExeTextBox1");
+			G26DestinationTextBox1.Text = G26UndoText("G26DestinationTextBox1");
+			G26TitleTextBox.Text = G26UndoText("G26TitleTextBox");
 			
 			// The date box is first filled from the stamps held before this restore and is
 			// overwritten at 547 once the saved stamps are parsed. Stamp 1 is followed by a blank
 			// line.
 			G26DateTextBox.Text = __G26Date1_ + "\r\n\r\n" + __G26Date2_ + "\r\n" + __G26Date3_ + "\r\n" + __G26Date4_ + "\r\n" + __G26Date5_ + "\r\n" + __G26Date6_;
-			__G26Date1_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G26Date1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G26Date2_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G26Date2\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G26Date3_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G26Date3\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G26Date4_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G26Date4\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G26Date5_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G26Date5\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G26Date6_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G26Date6\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+			__G26Date1_ = G26UndoText("G26Date1");
+			__G26Date2_ = G26UndoText("G26Date2");
+			__G26Date3_ = G26UndoText("G26Date3");
+			__G26Date4_ = G26UndoText("G26Date4");
+			__G26Date5_ = G26UndoText("G26Date5");
+			__G26Date6_ = G26UndoText("G26Date6");
 			G26DateTextBox.Text = __G26Date1_ + "\r\n\r\n" + __G26Date2_ + "\r\n" + __G26Date3_
 				+ "\r\n" + __G26Date4_ + "\r\n" + __G26Date5_ + "\r\n" + __G26Date6_;
 			SideG26StartLabelStamp.Text = __G26Date1_;
 			
 			// Values 1 to 4 check the matching radio button; any other number leaves the radios as
 			// they were.
-			switch (Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G26ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value))
+			switch (Convert.ToInt32(G26UndoFlag("G26ActionGroupBox")))
 			{
 				case 1:
 					G26ActionRadioButton1.Checked = true;
@@ -713,5 +709,28 @@
 			S13IconTextChange();
 			__TempStList0_.Clear();
 		}
+		
+		// The three readers below look in the settings part that G26FromUndoFolder keeps in
+		// __TempStList0_[0], so they are only valid while it runs. The key is placed in the
+		// pattern as is, which works because every key is letters and digits only.
+		
+		// Flag value: the text after the key and its TABs, up to line end or a TAB-led "//" note.
+		private string G26UndoFlag(string key)
+		{
+			return Regex.Match(__TempStList0_[0], @"(?<=^" + key + @"\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value;
+		}
+		
+		// Numeric value: like a flag, but at least one value character is needed.
+		private string G26UndoNumber(string key)
+		{
+			return Regex.Match(__TempStList0_[0], @"(?<=^" + key + @"\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value;
+		}
+		
+		// Text value: ".*?" allows an empty value. Without Multiline, "(^|\n)" is what anchors the
+		// key at a line start, and leading TABs are allowed.
+		private string G26UndoText(string key)
+		{
+			return Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*" + key + @"\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+		}
 	}
 }
